When a value from the database or the caller cannot be converted, the exception that comes out of `ConvertValue` only says something like "Invalid cast from 'System.Guid' to 'System.Int32'." or "Value was either too large or too small for an Int32." It does not say which value failed or which row key or field it came from. Such errors should name the offending value, its type and the wanted type, and, when read through a dictionary key or a metadata field, that key or field as well. The exception types callers see must stay the same.

`ConvertTo` lets only one kind of failure through quietly. That is a `FormatException` raised while converting a string, which becomes the fallback default. Every other failure leaves the method exactly as the framework raised it. `System.Convert.ChangeType` throws `InvalidCastException` when the source is not `IConvertible` or the pair is unsupported, and `OverflowException` when a number does not fit. A `FormatException` can also come from a non-string source. `Enum.ToObject` throws `ArgumentException` when the value is not an integral type or an enum. None of these messages names the value that was being converted. Some do not even name the wanted type, and the overflow text names only the target. In a provider that converts whole result rows, that leaves a bare "Value was either too large or too small for an Int32." with nothing pointing at the column.

The cause is simply that the try block has no handler for these cases. The natural place to add context is therefore the same try block, right after the existing string fallback. I want a second catch that recognises the conversion failures and throws them again with a message that describes the value, its runtime type and the requested type. The original exception goes along as the inner exception, so nothing is lost for debugging.

I keep each exception type as it is. It would be tempting to introduce a single dedicated exception type, or to turn everything into `InvalidCastException`. But code elsewhere in the program may well catch `OverflowException` or `InvalidCastException` around these calls. The task is about the messages, not about changing what can be caught. So a small helper, `WithContext`, builds a new exception of the same family: `OverflowException`, `FormatException`, `ArgumentException`, or otherwise `InvalidCastException`. Its message is the context, a colon, and the original message. I keep the original text inside the new one because it still carries useful detail, such as the framework's own description of the cast.

Which failures count is decided in one predicate, `IsConversionFailure`. It accepts `InvalidCastException`, `OverflowException` and `FormatException` unconditionally. It accepts `ArgumentException` only when the target, after normalisation, is an enum, because only the `Enum.ToObject` path raises it as a conversion problem. Any other `ArgumentException` is left untouched instead of being relabelled as a failed conversion. The existing `catch (FormatException) when (value is string)` stays first, so text that does not parse still gives the default exactly as the doc comment promises. Because the later clause catches a more general type than the earlier one, it still compiles.

The description comes from `DescribeFailure`. It uses the runtime type's short name, the value rendered with `System.Convert.ToString` under the invariant culture, and a readable form of the wanted type. For a `Nullable<T>` the raw `Type.Name` would be "Nullable`1", so `DescribeType` renders it as the underlying name with a question mark. It uses the type the caller asked for, not the normalised one, so a request for `int?` reads as `Int32?`.

A value could be a long text or a large array rendered through `ToString`. I cap the rendered text at a fixed length, held in a constant at the top of the class, and append an ellipsis. That keeps a wide text column from flooding a log line. If `ToString` returns null, the helper uses an empty string. The value can never be null at that point, since null and `DBNull` return the fallback before the try block, so `value.GetType()` is safe.

Here are two examples with their values. Take `ConvertTo(typeof(int), 3000000000L)`. Today it throws `OverflowException` with "Value was either too large or too small for an Int32.". With the change it throws `OverflowException` with "Cannot convert Int64 value '3000000000' to Int32: Value was either too large or too small for an Int32.". Now take `ConvertTo(typeof(int?), someGuid)`. Today the message is "Object must implement IConvertible.". With the change it is "Cannot convert Guid value '<the guid>' to Int32?: Object must implement IConvertible.", and the type is still `InvalidCastException`.

The enum path gets the same treatment. `ConvertTo(typeof(SomeEnum), 1.5)` currently fails inside `Enum.ToObject` with an `ArgumentException` about enum base types. After the change it is still an `ArgumentException`, but the message starts with "Cannot convert Double value '1.5' to SomeEnum". A string name that does not match any member still yields the fallback. That path never throws, so nothing changes there.

The value alone is often not enough. The two readers further down the file know where the value came from, so they should add that too. `GetValue<T>` on an `IDictionary` knows the key, and `ByField<T>` knows the `iMetaDataField`. Both now read the raw value first and then convert it inside a try. Using the same predicate with `typeof(T)` as target, they rethrow through `WithContext` with "Cannot read key '…'" or "Cannot read field '…'" in front. The enum filter still matches there because the exception rethrown by `ConvertTo` is again an `ArgumentException`. For the field, the text is whatever the field's `ToString` produces. That is probably its name, but it still has to be checked on the metadata type. Reading the value outside the try keeps lookup problems from being mislabelled as conversion failures.

Nesting gives messages such as "Cannot read key 'id': Cannot convert String value 'abc' to Guid: Invalid cast from 'System.String' to 'System.Guid'.". That is longer, but each prefix adds real information. The inner exceptions chain back to the framework's original.

Successful conversions, and every case that returns a default today, produce exactly what they produce now. Only the throwing paths change, and only in their message and inner exception, so no existing caller needs to change. `To<long>` in the Postgres reader and the `ConvertTo` calls that fill result rows keep their results. The `(int)` cast a command builder applies to a `ConvertTo` result is untouched as well. The doc comment on `ConvertTo` now also describes which exceptions remain possible and what their messages contain, so it stays accurate.

Tests should pin several things. The overflow and invalid-cast cases must keep their exception types while the message contains the source type name, the value text and the target name. A nullable target must be described as `Int32?`. An unparsable string into `int` must still return 0, and into `int?` must still return null. A double into an enum must give an `ArgumentException` that names the enum. A very long string into an unsupported type such as `Guid` must have its rendered text cut at the cap with "...". Finally, `GetValue<T>` with a bad value must prefix the key and keep the inner exception from `ConvertTo`.

@@ -8,6 +8,8 @@
     /// </summary>
     public static class ConvertValue
     {
+        private const int MaxValueTextLength = 64;
+
         public static T To<T>(this object value)
         {
             var result = ConvertTo(typeof(T), value);
@@ -17,6 +19,9 @@
         /// <summary>
         /// Null and DBNull give the type's default; Nullable&lt;T&gt; converts to T; enums take their
         /// name (ignoring case) or number; text that does not parse gives the default.
+        /// Any other value that cannot be converted throws the usual InvalidCastException,
+        /// OverflowException, FormatException or ArgumentException (enums), with a message that
+        /// names the value, its type and the wanted type.
         /// </summary>
         public static object ConvertTo(Type type, object value)
         {
@@ -38,6 +43,43 @@
             {
                 return fallback;
             }
+            catch (Exception error) when (IsConversionFailure(error, target))
+            {
+                throw WithContext(error, DescribeFailure(value, type));
+            }
+        }
+
+        internal static bool IsConversionFailure(Exception error, Type target)
+        {
+            return error is InvalidCastException or OverflowException or FormatException
+                || (error is ArgumentException && target.NormalizeFieldType().IsEnum);
+        }
+
+        internal static Exception WithContext(Exception error, string context)
+        {
+            var message = context + ": " + error.Message;
+            return error switch
+            {
+                OverflowException => new OverflowException(message, error),
+                FormatException => new FormatException(message, error),
+                ArgumentException => new ArgumentException(message, error),
+                _ => new InvalidCastException(message, error)
+            };
+        }
+
+        private static string DescribeFailure(object value, Type type)
+        {
+            var text = System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > MaxValueTextLength)
+                text = text.Substring(0, MaxValueTextLength) + "...";
+            return string.Format(CultureInfo.InvariantCulture, "Cannot convert {0} value '{1}' to {2}",
+                value.GetType().Name, text, DescribeType(type));
+        }
+
+        private static string DescribeType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null ? underlying.Name + "?" : type.Name;
         }
     }
 
@@ -89,7 +131,15 @@
 
         public static T GetValue<T>(this IDictionary dictionary, object key)
         {
-            return ConvertValue.To<T>(dictionary.GetValue(key));
+            var value = dictionary.GetValue(key);
+            try
+            {
+                return ConvertValue.To<T>(value);
+            }
+            catch (Exception error) when (ConvertValue.IsConversionFailure(error, typeof(T)))
+            {
+                throw ConvertValue.WithContext(error, "Cannot read key '" + key + "'");
+            }
         }
     }
 }
@@ -134,7 +184,15 @@
         /// </summary>
         public static T ByField<T>(this Dictionary<iMetaDataField, object> values, iMetaDataField field)
         {
-            return ConvertValue.To<T>(values.TryGetValue(field, out var value) ? value : null);
+            var value = values.TryGetValue(field, out var found) ? found : null;
+            try
+            {
+                return ConvertValue.To<T>(value);
+            }
+            catch (Exception error) when (ConvertValue.IsConversionFailure(error, typeof(T)))
+            {
+                throw ConvertValue.WithContext(error, "Cannot read field '" + field + "'");
+            }
         }
     }
 }
